The rule evaluator tests pass too easily. The comparison rows for NotEqual, LessThan and GreaterThan only ever expect a match, format rules are tried with an Or joiner alone, and button conditions never see an AND join succeed. The status check claims to prove that 2.5 is read as a number, yet a plain text comparison would give the same answers for 3 and 2. We want these tests to fail when an evaluator matches too much, ignores a joiner, or compares numbers as text or without their fraction. Every case covered today must stay covered.

The weakest spot is the status check. It compares a current value against 2.5 with the type Number, expects true for 3 and false for 2, and its comment concludes that 2.5 is read as a number and not as text. That conclusion does not follow. As text, "3" sorts after "2.5" and "2" sorts before it, so a string comparison returns exactly the same two answers. Cutting 2.5 down to 2 also passes: 3 is greater than 2, and 2 is not greater than 2. The test name speaks of fractions, but neither row depends on one.

Two kinds of input close that gap. A current value of 10 is greater than 2.5 as a number but sorts before it as text, because "1" comes before "2", so expecting true there rules the text reading out. Then 2.6 and 2.4 sit on either side of the set value. If both sides were cut to whole numbers, 2.6 would become 2 and fail against 2, while the new row expects true. The comment has to change too, since it should give the reason that actually carries the proof.

The data type comparisons have a similar problem. The NotEqual, LessThan and GreaterThan rows each expect true, and the row that expects false is the one with a null value. For those three conditions, an evaluator that answered true for every value other than null would get through. Each of them needs at least one row where a real value is present and the condition does not hold: A against A for NotEqual, 6 against 5 for LessThan, and an earlier date against a later one for GreaterThan.

The boundary deserves its own rows, because a strict comparison and an inclusive one differ only there. With a set value of 5, a tested value of 5 is not less than 5, and the same date is not greater than itself. The present LessThan row, 4 against 5, cannot tell the two apart, nor can it tell numbers from text. A set value of 10 with a tested value of 9 does the latter: as text, 9 sorts after 10 and the answer would be false, while the row expects true.

The summary says that integers compare by value and that null never matches. I take both at their word and pin them for NotEqual as well. With 5 and 05 the two are the same integer, so NotEqual must be false even though the strings differ. With null it must also be false, which is the one place where somebody could reasonably expect the opposite; I spell that out in the summary. This row rests on the documented rule, so it is the first one to check when the tests are run.

For format rules, the parsed string hard-codes Or as the joiner of the first binding. With A at 0 and B at 2 the rule holds, but nothing shows that the joiner is what makes it so. The same values under And must fail, and so must A at 1 with B at 0. I pass the joiner in as the first argument and build the string around it, so that the two joiners run through the same parse and differ in a single word. A second test method with its own copy of the long format string would work, but the two copies could drift apart.

The And after B stays in the string in every case. The present result for A at 1 and B at 0 is true although B does not match, so that last joiner evidently does not force B to hold; it is the joiner on A that links the two. A short comment says this, because otherwise a reader of the parameterised string may wonder which joiner is under test. I keep the null row for Or and add one for And, since a missing field should not be able to satisfy either.

The same test checks both format types but only the first setting, #FF0000. The second tool carries the setting false for Visibility, and if the parser lost it nobody would notice. Checking it as the string "false" matches how the first setting is checked, and it probably needs no more than that.

The button conditions cover OR in a row and both joiners between groups, but the only group AND row expects false. An AND that never held would pass. I fill in the combinations so that each joiner is seen with one field matching and with the outcome that separates it from the other: A at 1 and B at 2 must satisfy AND, while A at 1 and B at 0 must not. The row form gets an AND as well, written ^AND in the same position as ^OR. The summary names it, and its sentence about A at 0 and B at 2 still holds.

Some inputs I leave out on purpose. A current value of exactly 2.5 would show whether the ] condition includes equality, but the present rows do not settle that, and I do not want to fix a guess as a rule. Dates written in other formats would separate date parsing from text order, yet which formats are accepted still has to be checked. All the existing inputs and expectations remain, so the tests only become stricter.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The tested value sits on the left of the comparison: 4 is less than 5, and the later
         /// date is greater than the set one. Integers compare by value, so 05 equals 5. A null
-        /// value never matches.
+        /// value never matches, not even for NotEqual. An equal value is neither less nor greater,
+        /// and numerics compare by size, so 9 is less than 10 although it sorts after it as text.
         /// </summary>
         [Theory]
         [InlineData(WelralinCondition.Equal, WelralinDataType.Integer, "5", "05", true)]
@@ -26,6 +27,16 @@
         [InlineData(WelralinCondition.LessThan, WelralinDataType.Numeric, "5", "4", true)]
         [InlineData(WelralinCondition.GreaterThan, WelralinDataType.Date, "2024-01-01", "2024-02-01", true)]
         [InlineData(WelralinCondition.Equal, WelralinDataType.Integer, "5", null, false)]
+        [InlineData(WelralinCondition.Equal, WelralinDataType.Integer, "5", "06", false)]
+        [InlineData(WelralinCondition.NotEqual, WelralinDataType.Integer, "5", "05", false)]
+        [InlineData(WelralinCondition.Equal, WelralinDataType.Text, "\"\"", "A", false)]
+        [InlineData(WelralinCondition.NotEqual, WelralinDataType.Text, "A", "A", false)]
+        [InlineData(WelralinCondition.NotEqual, WelralinDataType.Text, "A", null, false)]
+        [InlineData(WelralinCondition.LessThan, WelralinDataType.Numeric, "10", "9", true)]
+        [InlineData(WelralinCondition.LessThan, WelralinDataType.Numeric, "5", "5", false)]
+        [InlineData(WelralinCondition.LessThan, WelralinDataType.Numeric, "5", "6", false)]
+        [InlineData(WelralinCondition.GreaterThan, WelralinDataType.Date, "2024-01-01", "2024-01-01", false)]
+        [InlineData(WelralinCondition.GreaterThan, WelralinDataType.Date, "2024-02-01", "2024-01-01", false)]
         public void IsConditionMatchComparesByDataType(WelralinCondition condition, WelralinDataType dataType, string compareTo, string value, bool expected)
         {
             var format = new FormatStatus { Condition = condition, DataType = dataType, Value = compareTo };
@@ -34,15 +45,21 @@
         }
 
         [Theory]
-        [InlineData("0", "2", true)]
-        [InlineData("1", "0", true)]
-        [InlineData("0", "0", false)]
-        [InlineData(null, "2", false)]
-        public void AFormatRuleAppliesWhenItsConditionsMatch(string a, string b, bool expected)
+        [InlineData("Or", "0", "2", true)]
+        [InlineData("Or", "1", "0", true)]
+        [InlineData("Or", "1", "2", true)]
+        [InlineData("Or", "0", "0", false)]
+        [InlineData("Or", null, "2", false)]
+        [InlineData("And", "1", "2", true)]
+        [InlineData("And", "0", "2", false)]
+        [InlineData("And", "1", "0", false)]
+        [InlineData("And", null, "2", false)]
+        public void AFormatRuleAppliesWhenItsConditionsMatch(string joiner, string a, string b, bool expected)
         {
             // Parsed as a name, then comma-separated bindings (field, operator, value, type,
             // joiner), then tools (target, format, setting), with @ between the three parts.
-            var formats = QuickAccess.GetFormatStatusList("%Format1@A:=:1:Integer:Or,B:=:2:Integer:And@Total^Font Color^#FF0000,Total^Visibility^false");
+            // The joiner of A links it to B. The And after B has nothing left to join.
+            var formats = QuickAccess.GetFormatStatusList("%Format1@A:=:1:Integer:" + joiner + ",B:=:2:Integer:And@Total^Font Color^#FF0000,Total^Visibility^false");
             var parameters = new List<ActionParameter> { new ActionParameter { FieldName = "B", FieldValue = b } };
             // When a is null, field A is left out entirely, and the rule then fails even though B
             // is 2.
@@ -52,18 +69,28 @@
             var format = Assert.Single(formats);
             Assert.Equal(new[] { WelralinFormatType.FontColor, WelralinFormatType.Visibility }, format.Tools.Select(i => i.FormatType));
             Assert.Equal("#FF0000", format.Tools[0].Setting);
+            Assert.Equal("false", format.Tools[1].Setting);
             Assert.Equal(expected, QuickAccess.IsCriteriaMatch(format.Bindings, parameters));
         }
 
         /// <summary>
-        /// A joiner inside a row (^OR) and one between groups (:OR: or :AND:) are both tried. With
-        /// A at 0 and B at 2, only the OR join holds.
+        /// A joiner inside a row (^OR or ^AND) and one between groups (:OR: or :AND:) are both
+        /// tried. With A at 0 and B at 2, only the OR join holds. With A at 1 and B at 2, the AND
+        /// join holds as well.
         /// </summary>
         [Theory]
         [InlineData("A^=^1^Text^OR:B^=^2^Text", "1", "0", true)]
+        [InlineData("A^=^1^Text^OR:B^=^2^Text", "0", "2", true)]
         [InlineData("A^=^1^Text^OR:B^=^2^Text", "0", "0", false)]
+        [InlineData("A^=^1^Text^AND:B^=^2^Text", "1", "2", true)]
+        [InlineData("A^=^1^Text^AND:B^=^2^Text", "0", "2", false)]
+        [InlineData("A^=^1^Text^AND:B^=^2^Text", "1", "0", false)]
         [InlineData("A^=^1^Text:OR:B^=^2^Text", "0", "2", true)]
+        [InlineData("A^=^1^Text:OR:B^=^2^Text", "1", "0", true)]
+        [InlineData("A^=^1^Text:OR:B^=^2^Text", "0", "0", false)]
+        [InlineData("A^=^1^Text:AND:B^=^2^Text", "1", "2", true)]
         [InlineData("A^=^1^Text:AND:B^=^2^Text", "0", "2", false)]
+        [InlineData("A^=^1^Text:AND:B^=^2^Text", "1", "0", false)]
         public void AnActionButtonIsEnabledWhenItsConditionRowsAndGroupsHold(string condition, string a, string b, bool expected)
         {
             var parameters = new List<ActionParameter>
@@ -78,10 +105,13 @@
         [Theory]
         [InlineData("3", true)]
         [InlineData("2", false)]
+        [InlineData("2.6", true)]
+        [InlineData("2.4", false)]
+        [InlineData("10", true)]
         public void AStatusCheckOfTypeNumberComparesFractions(string current, bool expected)
         {
-            // The check holds for 3 and fails for 2, so the decimal 2.5 is read as a number and
-            // not as text.
+            // 2.6 is above 2.5 only while the fractions count; cut to whole numbers both are 2.
+            // 10 sorts before 2.5 as text, so it holds only when the two are read as numbers.
             var check = new ConditionItem { Condition = "]", ConditionValue = "2.5", ConditionType = "Number", CurrentValue = current };
 
             Assert.Equal(expected, CustomTool.CheckControllerConditions(check));
